When the user opens another image from the editor's open button or by double-clicking one in the basket, the current image is replaced at once, even if it holds unsaved changes. One stray double click can cost a whole series of edits.

The editor should first ask whether to save the changes, drop them or stay with the current image. An image that has no file to save to should offer only dropping the changes or staying. With nothing unsaved, no question should appear. Images opened by other parts of the program should keep opening without a question.

Two handlers let the user bring in another image directly. The open button calls OpenImage as soon as the file dialog returns OK, and OnBasketImageDoubleClicked calls OpenImage with the clicked path and does nothing else. Neither looks at IsModified, although that property exists to say that the image holds changes that are not saved. The panel already knows that work is at stake and never uses that knowledge at the moment it matters. The replaced image's undo history probably goes with it, so undo is unlikely to be a way back.

The obvious single place for a question would be OpenImage itself, but it is the wrong one. It is public, EditImage falls back to it when a request carries only a source path, and the Exif part of the panel calls it with the current fileName. The main form reaches EditImage too. A modal question inside OpenImage would appear in the middle of those programmatic flows, where callers today get a plain load. I therefore ask in the two handlers that start from a user's gesture and leave OpenImage as it is, with its summary stating that it does not ask, so the split is deliberate and readable.

Both handlers share one private method, ConfirmReplaceImage, which returns true when the other image may be opened. With no image, or with IsModified false, it returns true straight away and shows nothing. Otherwise it offers Yes, No and Cancel. Yes saves and goes on, No goes on without saving, and anything else, closing the box included, falls into the default branch and keeps the current image. Making refusal the default matters, because a dismissed question should never be the answer that loses work.

An edit request can hand over a bitmap, and its path may be null, so fileName may be null as well. Offering to save there would lead to SaveImage being called with a null path, which cannot end well. For that case the question has only OK and Cancel, and its text says that there is no file to save to. Adding a way to choose a file at that point would be a separate feature, so I keep it out.

Take an image from holiday.jpg that has been rotated and not saved, and a double click on beach.jpg in the basket. Under the present lines OpenImage("beach.jpg") runs immediately. Under the new ones the user is asked about holiday.jpg by its file name: Yes saves it and then opens beach.jpg, No opens beach.jpg, and Cancel leaves the rotated picture where it is. If holiday.jpg has no changes, IsModified is false and beach.jpg opens at once, exactly as now.

Order matters in the open button's handler. The question comes after the file dialog, because the && only evaluates it once a file has been chosen. Somebody who opens the dialog and cancels has replaced nothing and should not be asked anything. If saving throws, the exception leaves ConfirmReplaceImage before OpenImage is reached, so the changed image stays open, and the failure surfaces as an exception just as it would from any other call to SaveImage. I do not catch it, since swallowing it and opening the next image anyway would bring back the very loss this is meant to prevent.

The question goes through the Windows Forms MessageBox, written with its full name so that it cannot clash with a control of the same name from another imported namespace. Its Show method takes the panel as owner and returns the DialogResult that the decision depends on. Saving during a basket double click probably makes the host refresh its entry for the saved file while the event is still running. The clicked path is a string the handler already holds, so that should be harmless, but it is worth trying by hand.

A test should pin down that double-clicking with an unmodified image opens the new file without any box, and that OpenImage and EditImage still replace a modified image silently. The three answers, and the two-button form for an image without a file, need a modal box to be driven, so they fit a window-level test that rotates first and then checks Image and FileName after each answer.

@@ -74,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Loads the file while the loading form is shown.
+		/// Loads the file while the loading form is shown. Unsaved changes are not asked about here: the open
+		/// button and the basket's double click do that before they call it.
 		/// </summary>
 		public void OpenImage(string path)
 		{
@@ -231,6 +232,39 @@
 		public bool IsModified
 		{
 			get { return !undoStack.IsAtSavedVersion(); }
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes before the user opens another image; true when it may be
+		/// opened (nothing to save, changes saved or given up), false when the current image is to stay.
+		/// </summary>
+		private bool ConfirmReplaceImage()
+		{
+			if (image == null || !IsModified)
+				return true;
+
+			// without a file there is nothing to save to: the changes can only be given up or kept
+			if (fileName == null)
+				return AskAboutChanges("The image has unsaved changes and no file to save them to.\n\nOpen the other image and lose the changes?",
+					MessageBoxButtons.OKCancel) == DialogResult.OK;
+
+			switch (AskAboutChanges(string.Format("{0} has unsaved changes.\n\nSave them before opening the other image?", Path.GetFileName(fileName)),
+				MessageBoxButtons.YesNoCancel))
+			{
+				case DialogResult.Yes:
+					// a failed save throws, so the changed image stays open
+					SaveImage();
+					return true;
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private DialogResult AskAboutChanges(string question, MessageBoxButtons buttons)
+		{
+			return System.Windows.Forms.MessageBox.Show(this, question, "Unsaved changes", buttons, MessageBoxIcon.Question);
 		}
 
 		/// <summary>
@@ -342,7 +376,7 @@
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
 				dialog.Filter = TextHelpers.DecodeBase64Text("SQBtAGEAZwBlACAAZgBpAGwAZQBzAHwAKgAuAGoAcABnADsAKgAuAGoAcABlAGcAOwAqAC4AcABuAGcAOwAqAC4AYgBtAHAAOwAqAC4AZwBpAGYAOwAqAC4AdABpAGYAOwAqAC4AdABpAGYAZgB8AEEAbABsACAAZgBpAGwAZQBzAHwAKgAuACoA");
-				if (dialog.ShowDialog(this) == DialogResult.OK)
+				if (dialog.ShowDialog(this) == DialogResult.OK && ConfirmReplaceImage())
 					OpenImage(dialog.FileName);
 			}
 		}
@@ -356,7 +390,8 @@
 
 		public override void OnBasketImageDoubleClicked(string imagePath, MouseEventArgs e)
 		{
-			OpenImage(imagePath);
+			if (ConfirmReplaceImage())
+				OpenImage(imagePath);
 		}
 
 		public override void OnDispose(bool disposing)
